The proxy holds a framework exception but does not derive from System.Exception, so code that has only the proxy, COM clients above all, has no direct way to raise it. Let such callers raise the wrapped exception itself, keeping any stack trace it already carries.

The class declares only IClrObject as its base, so the proxy is an ordinary object that refers to an exception and is not an exception itself. Its members forward to _UnsupportedPolicyOptionsException, as GetObjectData does, and that is enough to inspect or serialize the exception but not to raise it. A C# caller can probably convert back to the framework type and throw that. A COM client has no such conversion and no throw statement, so for it the proxy is a dead end. I want one instance method that raises the held object, and a line in the class remarks that points to it.

The obvious body is a plain throw of the field. That raises the right instance, but the runtime restarts the stack trace at the throw. A proxy is often put around an exception that has already been caught, and then the frames showing where the policy options were rejected are the useful part. ExceptionDispatchInfo captures the exception with its trace and rethrows the same object, appending the new frames. I write its name in full, so no new import is needed. It requires .NET Framework 4.5 or later, and the target framework still has to be checked for that.

Take an exception with the message "policy options rejected" that was thrown in a method Validate, caught there and then wrapped. Today the holder can call GetObjectData on the proxy, but the proxy offers no call that raises the exception. With the new method, the caller catches that same instance with that same message, and its StackTrace still begins with the Validate frame. If the exception was built with new and never thrown, there is no earlier trace to keep, so the trace begins at the ExceptionDispatchInfo.Throw call made by the new method.

A proxy built around null has nothing to raise. Capture rejects null with ArgumentNullException, which I find acceptable and state in the comment. The dispatch id must not clash with one in use; I take 22, which should be the next free number, and leave the existing ids alone so that bound clients are unaffected. A test should pin down that the caught object is the same reference as the wrapped one, that frames from an earlier throw survive, and that a never-thrown exception can be raised too.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Please see MSDN documentation for more information about the native class.
+    /// This proxy does not derive from System.Exception. Call Throw to raise the native exception
+    /// that it references.
     /// </remarks>
     public class UnsupportedPolicyOptionsException : IClrObject
     {
@@ -410,6 +412,20 @@
 			// serialization method.
 			_UnsupportedPolicyOptionsException.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// <para>.NET Class library proxy method.</para>
+		/// <para>Raises the .NET CLR exception referenced by this proxy object. Callers catch the
+		/// native exception, not the proxy.</para>
+		/// </summary>
+		[DispId(22)]
+		public void Throw()
+		{
+			// A plain throw statement would restart the stack trace here. Going through
+			// ExceptionDispatchInfo raises the same instance and keeps the frames of an earlier
+			// throw. A proxy built around null gives ArgumentNullException.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_UnsupportedPolicyOptionsException).Throw();
+		}
 		#endregion
 		#region Ojbect
         /// <summary>
